The password blob serializer always writes its XML as one unbroken line. That is the right form for storage, but it makes a blob hard to read when someone has to inspect a stored password record or compare two encrypted forms while debugging. I would like to be able to ask the serializer for indented output when a person needs to read the blob.

The default must stay exactly as it is. Existing code that creates the serializer without arguments must keep producing the same compact text. Blobs in either form, including ones annotated with XML comments during inspection, should still deserialize.

Today the serializer fixes its writer settings in the parameterless constructor. It turns off the XML declaration, sets `Indent` to false and registers an empty-prefix namespace. `Serialize` wraps the contract in a `MainEncryptionContract` and writes it through `XmlWriter.Create(sw, this.mWriterSettings)`. The result is always a single line. There is no way for a caller to get any other layout, because the settings object is private and readonly and the constructor takes nothing. There is also a `mReaderSettings` field, but `Deserialize` never passes it. The reader is built from `XmlReader.Create(new StringReader(blob))`, so it always runs with library defaults.

The indentation choice belongs to whoever creates the serializer, so I want a constructor overload that takes a bool. The existing parameterless constructor chains to it with `false`. Every current `new PasswordBlobSerializer()` then keeps the same settings, and the stored format does not change. I also considered a mutable property, or a flag argument on `Serialize`. A property would let one shared instance change its output behind another user's back. The handler holds its serializer in a readonly field and uses it for both encrypt and decrypt, so that risk is real. A per-call flag would change `Serialize`'s signature, or add a second method for a setting that is really a property of the instance. A read-only `Indent` property that reflects `mWriterSettings.Indent` lets code that receives a serializer find out which form it writes.

Reading needs no real change to accept indented text. `XmlSerializer` skips insignificant whitespace between elements. When `XmlWriterSettings.Indent` is true, the writer only puts whitespace between elements and does not touch text-only content, so encoded values keep every character. Someone who inspects a readable blob may leave an XML comment in it. Serialize never emits comments, so I will set `IgnoreComments` on `mReaderSettings` and finally pass that field to `XmlReader.Create` in `Deserialize`. For blobs written by this class nothing differs. `XmlReader.Create(TextReader)` without settings uses a default settings object, and that is exactly what `mReaderSettings` is apart from the comment flag.

I deliberately leave `IgnoreWhitespace` alone. It would make the reader drop whitespace-only text nodes. A string property whose value is only spaces might then read back as empty, which would change what existing blobs deserialize to. The indented form does not need it, so I will not take that risk.

Here is an example. A two-way contract serialized with `new PasswordBlobSerializer()` gives one line starting with the root element and no declaration, both now and afterwards. With `new PasswordBlobSerializer(true)` the same contract gives the same elements, but each child starts on a new line indented by the writer's default two spaces. Passing either string to `Deserialize` yields a `MainEncryptionContract` with the same `Type` and `Metadata`. Today, a blob with `<!-- checked -->` between two elements is probably tolerated by the serializer anyway. A comment inside an element's text may not be. With comments ignored at the reader, both cases parse.

I also have to keep a few comments honest. The class summary says only that it reads and writes the blob, so I will note that the output may be compact or indented. The remark in `Serialize` that the serializer writes to the IO device should say that the layout follows the writer settings. The constructor gets doc comments that say the default is compact and that `Deserialize` accepts both forms.

There are a few edge cases. An indented blob stored by mistake still decrypts, because the handler deserializes through the same class. It is just longer. `OmitXmlDeclaration` stays true for both forms, so neither gains a declaration. The namespace handling is untouched, so the `urn:` mapping and the empty prefix apply to both layouts. `Serialize` still returns `String.Empty` only when serialization throws, as now.

A test should pin down three things. The parameterless constructor's output contains no newline and equals what `new PasswordBlobSerializer(false)` produces. The indented output contains line breaks and deserializes to a contract whose `Type` matches the input. A blob with a comment inserted between elements still round trips. The existing tests that construct the serializer without arguments should pass unchanged.

@@ -9,7 +9,8 @@
 namespace Ixvera.Ctlrsvc.AA
 {
     /// <summary>
-    /// Read write serialized blob to and from Buffer
+    /// Read write serialized blob to and from Buffer.
+    /// The written blob is compact by default, or indented for reading by a person.
     /// </summary>
     public class PasswordBlobSerializer
     {
@@ -18,10 +19,33 @@
         readonly XmlReaderSettings mReaderSettings = new  XmlReaderSettings();
         readonly XmlSerializer mSerializer = new XmlSerializer(typeof(MainEncryptionContract));
 
+        /// <summary>
+        /// True when Serialize produces an indented, human readable blob.
+        /// </summary>
+        public bool Indent
+        {
+            get { return this.mWriterSettings.Indent; }
+        }
+
+        /// <summary>
+        /// Create a serializer that writes compact single line blobs.
+        /// </summary>
         public  PasswordBlobSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a serializer. When indent is true Serialize writes one element per line
+        /// so the blob can be read by a person. Deserialize accepts both forms.
+        /// </summary>
+        public  PasswordBlobSerializer(bool indent)
         {
             mWriterSettings.OmitXmlDeclaration = true;
-            mWriterSettings.Indent = false;
+            mWriterSettings.Indent = indent;
+
+            // Serialize never writes comments, but a blob inspected by hand may carry them.
+            mReaderSettings.IgnoreComments = true;
 
 
             mNoNameSpace = new XmlSerializerNamespaces();
@@ -32,7 +56,7 @@
         {
             MainEncryptionContract mainEncryption = null;
 
-            using (XmlReader r = XmlReader.Create(new StringReader(blob)))
+            using (XmlReader r = XmlReader.Create(new StringReader(blob), this.mReaderSettings))
             {
 
                 try
@@ -67,7 +91,8 @@
                 Type = data.Type
             };
 
-            // Serializer will automatically write this to IO device
+            // Serializer will automatically write this to IO device,
+            // compact or indented according to the writer settings
             using (StringWriter sw = new StringWriter())
             {
                 using (XmlWriter w = XmlWriter.Create(sw, this.mWriterSettings))
